When a claim's service lines include a line that is neither professional nor institutional, posting stops only when it reaches that line. By then, every earlier line in the list has already been written, together with its providers, adjustments, segments and notes. The result is a half-stored claim. The error also only says "Only 837P or 837I are supported." and does not say which line caused it.

The claim's lines should be checked as a whole before anything is written. The error should name the offending line's position in the list, its line number and its type.

Today `Post` walks the list once. For each line it decides the kind with `sl is ServiceLineP` or `sl is ServiceLineI` and posts that kind's providers. It then inserts the `ServiceLines` row and posts the child rows keyed by the returned ID. The only place an unsupported line is noticed is the final `else` of the kind check, which throws `new Exception("Only 837P or 837I are supported.")`. The doc comment on `Post` already admits the consequence: the inserts for earlier lines in the list have already been issued by the time the throw happens.

Take a claim whose list holds a professional line with LineNumber 1, an institutional line with LineNumber 2, and a third line of some other `ServiceLine` subclass with LineNumber 3. Under the present code, line 1 gets its nine providers, its row, its adjudications, its segments and its notes. Line 2 gets its four providers, its row and its children. Only then does line 3 throw. Whether those writes survive depends on what `DbCtx` does with an exception, probably a transaction if the caller opened one, but nothing in this method guarantees that. The message is also the same fixed sentence whichever line is at fault.

A null entry in the list behaves the same way. Both `is` checks are false for null, so it falls into the same `else` and throws the same message, again after the earlier lines are stored.

What I want is a pass over the whole list before the first write. I will add a private static `validateLines(List<ServiceLine> sls)` and call it at the top of `Post`, before the `foreach`. It iterates by index, so it can report a 1-based position even for a null entry, whose `LineNumber` cannot be read. For a null entry it throws "Only 837P or 837I are supported. Service line at position N is null." For a line that is neither `ServiceLineP` nor `ServiceLineI`, it throws "Only 837P or 837I are supported. Service line at position N (LineNumber L) is of type T.", with T taken from `sl.GetType().Name`. For the example claim above, the new code posts nothing for lines 1 and 2. It throws with position 3, LineNumber 3 and the subclass name.

Both messages start with the existing sentence, so anything that matches on that text still matches. To keep the sentence in one place, I will hoist it into a private const `unsupportedKindMessage`. The backstop throw inside the loop will use it unchanged, and the validation messages will append their detail to it. The exception type stays plain `Exception`, as the file already uses.

I considered an alternative. The loop could gather all providers and field lists first and issue the inserts afterwards. That would restructure the whole method and hold every line's parameters in memory. It would also still post providers before finding a bad line, because provider posting is part of the kind branch. A separate type check is much smaller, and it tests exactly the same condition the loop later relies on, so the two cannot disagree. I also prefer it to catching the exception and trying to delete what was written, which this layer has no means to do.

The `else` throw inside the loop becomes unreachable for any list that passed validation. I will keep it as a backstop with a short comment saying so, because the rest of the loop assumes one of the two kinds. If someone later loosens the validation, silently inserting a row with all provider IDs null would be worse than throwing.

For edge cases: an empty list passes validation and the loop does nothing, as today. A null `sls` throws a NullReferenceException from `sls.Count` instead of from the `foreach`. That is the same exception type, now raised one statement earlier, and still before any write. `LineNumber` is passed to `string.Format` as an argument, so its exact numeric type does not matter. Lists made only of professional and institutional lines go through exactly the same steps as before, in the same order, with the same parameters. The validation only reads each entry's type and, on failure, its line number.

Two comments become false and need correcting. The file header says any other kind throws, and I will add that this happens before anything of the list is written. The `Post` summary, which describes earlier inserts as already issued, will say instead that a null entry or unsupported subclass anywhere in the list throws before any provider, line row or child row is posted. The new method gets its own summary stating what it rejects and what the message contains.

A test should build a list with a supported line followed by an unsupported subclass. It should assert that `Post` throws and that no `ServiceLines` row or provider row exists afterwards for that claim. It should also assert that the message contains the position 2, the line's `LineNumber` and the subclass name, and still begins with the original sentence. A second case should put null at position 1 and check the "is null" wording. A third should confirm that a mixed list of professional and institutional lines still posts every line with the same IDs and children as before.

@@ -3,8 +3,9 @@
  * Post first stores the related providers through DbProvider.Post to get their IDs. It then
  * inserts the line row through DAL.Insert and uses the returned ID as the key for line
  * adjudications, EDI segments and notes. Which provider, tax and note columns are filled depends
- * on whether the line is a professional (ServiceLineP) or institutional (ServiceLineI) subclass,
- * and any other kind throws. The same DbCtx is handed to every call.
+ * on whether the line is a professional (ServiceLineP) or institutional (ServiceLineI) subclass.
+ * The whole list is checked first, and any other kind throws before anything of the list is
+ * written. The same DbCtx is handed to every call.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,20 @@
         /// </summary>
         public DateTime Created { get; set; }
 
-        /// <summary>
-        /// Lines are handled in list order; an unsupported subclass throws before any of its own
-        /// providers are posted, but the inserts for earlier lines in the list have already been
-        /// issued.
+        private const string unsupportedKindMessage = "Only 837P or 837I are supported.";
+
+        /// <summary>
+        /// Lines are handled in list order once the whole list has passed validateLines; a null
+        /// entry or an unsupported subclass anywhere in the list throws before any provider,
+        /// line row or child row of the list is posted.
         /// </summary>
         internal static void Post(int ClaimID,
             List<ServiceLine> sls, DbCtx ctx)
         {
+            // Reject the claim's lines as a whole before the first write, so an unsupported line
+            // near the end cannot leave the earlier lines already inserted.
+            validateLines(sls);
+
             foreach (ServiceLine sl in sls)
             {
                 // Every provider ID starts as null and is still added as a nullable parameter, so
@@ -137,7 +144,8 @@
                     referringProviderID = DbProvider.Post(slI.ReferringProvider, ctx);
                 }
                 else
-                    throw new Exception("Only 837P or 837I are supported.");
+                    // validateLines has already rejected every other kind; this stays as a backstop.
+                    throw new Exception(unsupportedKindMessage);
 
                 List<DbField> pms = new List<DbField>();
                 pms.Add(new DbField("ClaimID", ClaimID, System.Data.SqlDbType.Int, false));
@@ -232,6 +240,28 @@
             }
         }
         /// <summary>
+        /// Checks every line of the list before anything is posted, so that a claim holding an
+        /// unsupported line writes no providers and no ServiceLines rows at all. A null entry or a
+        /// line that is neither ServiceLineP nor ServiceLineI throws; the message starts with the
+        /// usual unsupported-kind sentence and names the 1-based position in the list, and for a
+        /// non-null line also its LineNumber and type name.
+        /// </summary>
+        static private void validateLines(List<ServiceLine> sls)
+        {
+            for (int i = 0; i < sls.Count; i++)
+            {
+                ServiceLine sl = sls[i];
+                if (sl == null)
+                    throw new Exception(string.Format(
+                        "{0} Service line at position {1} is null.",
+                        unsupportedKindMessage, i + 1));
+                if (!(sl is ServiceLineP) && !(sl is ServiceLineI))
+                    throw new Exception(string.Format(
+                        "{0} Service line at position {1} (LineNumber {2}) is of type {3}.",
+                        unsupportedKindMessage, i + 1, sl.LineNumber, sl.GetType().Name));
+            }
+        }
+        /// <summary>
         /// Posts the 837P-only segments for one line, the single CR1, CR3, CN1 and PS1 segments and
         /// the CRC, QTY, MEA and K3 lists, all under the same ServiceLineID.
         /// </summary>
